On the log book selection tab, ticks are lost as soon as the user looks at another tab and comes back, because the list is reloaded without them. Someone checking test results halfway through a long selection has to start again.

Ticks should survive a reload for every log book that is still offered. Log books that have just gone into an import run must come back unticked, so they are not imported twice by accident. Since a kept tick can be scrolled out of sight, the tab's caption should also show how many log books are currently selected, and its normal caption when none are.

The selection lives only in the IsSelected flags of the wrappers held by LogBookList. RefreshImportableLogBooks assigns whatever GetLogBookForLabAssignmentGetList returns straight to LogBookList and binds it, so the old wrappers go away and their flags with them. The summary above xtcMain_SelectedPageChanged states the consequence plainly: returning to the selection tab builds a fresh list and clears any checkboxes ticked earlier.

That is awkward because looking at another tab is a natural thing to do while deciding what to import. Reloading on return is still right, since the available log books may have changed in the meantime. What should not be lost is the user's own input, so I want to keep the reload and carry the ticks across it.

One way out would be to skip the reload when a list is already present. I reject that because it trades lost ticks for stale records. Keeping the old wrappers and merging new records into them is also possible, but it needs rules for changed and vanished entries. Copying only the flag, matched on LogBookId, leaves the freshly loaded data untouched. LogBookId is the natural key because the import already identifies log books by it.

Timing matters inside the refresh. The load is awaited, and the old list stays in LogBookList until the load returns. If I collect the ticked ids before the await, a change made while it is pending would be missed. So I hold the result in a local, read the ticked ids from the outgoing list after the await, mark the matching new wrappers, and only then replace LogBookList. Nothing is awaited between reading the old flags and binding the new list.

Take a list holding log books 101, 102 and 103, with 101 and 103 ticked. The user visits another tab and returns, and the load offers the same three. Under the present lines the new wrappers carry only the flags the load gives them, probably all false, so both ticks are gone. Under the new lines the collected ids are 101 and 103, those two wrappers get IsSelected set to true, and 102 stays as loaded.

Now suppose the reload returns only 102 and 103. Id 101 matches nothing, so its tick disappears along with the record, and 103 stays ticked. I think that is correct, because a log book that is no longer offered cannot be selected. I do not want a message box for it, as that would interrupt an ordinary tab change; the count in the caption drops from 2 to 1 and tells the user enough.

Keeping ticks creates one new hazard. Today the reload also happens to clear the log books that have just been imported. Once ticks survive, those records would come back ticked if the load still offers them, and a second press of Run Import could send them again. The import therefore has to untick what it has used, as an explicit step instead of a side effect of the reload.

I do that by id as well, not by holding on to the wrapper objects. Adding tests and executing the run are both awaited, so the user can change tabs meanwhile and LogBookList may be a different list by the time the run finishes. Looking the ids up in the current list works in either case. I take the ids immediately before calling AddImportRunTest, with no await in between, so they describe the selection as that call begins.

Clearing only those ids is kinder than clearing everything. If 101 and 103 go into a run and the user ticks 102 while it executes, 101 and 103 end up unticked and 102 stays. Unticking after ExecuteImportRun also means that an exception from adding or executing leaves the ticks in place. The handler does not inspect any result from ExecuteImportRun, so a run that completes with failures still clears them. That matches what a return to the tab does today, and the user can tick the records again deliberately.

A surviving tick may sit far down the grid, so the user needs a cue that something is selected. I put the number in the caption of xtpSelectResults, because the caption should stay readable while another tab is showing and needs no new control on the form. The original caption is read once, right after InitializeComponent and before ConfigureData starts, so the count is always appended to the plain text and never to an earlier count. With two ticks the caption ends in "(2 selected)"; with none it is the original text again.

The caption has to follow every route by which the flags change. A single checkbox goes through riceSelected_CheckedChanged, where PostEditor commits the value first, so counting afterwards sees the new state. Select All and Deselect All change every flag, the refresh replaces the list, and the import unticks some entries. Each of these ends by recomputing the count from LogBookList, which avoids a separate counter that could drift.

Select All and Deselect All contain the same three statements apart from the flag value, and the import now needs the same thing for part of the list. I fold them into one helper that takes the entries and the flag, keeps the begin and end of the view's data update around the loop, and refreshes the caption. Both buttons still flip every entry in LogBookList, exactly as before.

Two comments need attention. The summary on xtcMain_SelectedPageChanged becomes false and has to say that ticks are carried over. The one on LogBookList remains true about the list being replaced, but on its own it would suggest that the flags go with it, so it should mention the carry-over. The first load from ConfigureData needs nothing special: the outgoing list is empty, no ids are collected, and the caption stays plain.

A test should pin down that ticked ids survive a reload, that an id missing from the new list is dropped without error, and that unticked records are not marked. It should also cover the import: the ids that went in are unticked, a log book ticked during execution is kept, and the result holds when the list has been replaced while the run was under way. For the caption, going from zero to two and back to zero should end with exactly the original text. The form depends on live controls and the data library, so these checks probably have to be made by hand or through a thin stand-in for the library.

@@ -39,12 +39,19 @@
         private readonly int stepId;
 
         /// <summary>
+        /// Designer caption of the selection tab, kept so that the selected count is always
+        /// appended to the plain text and never to an earlier count.
+        /// </summary>
+        private readonly string selectResultsCaption;
+
+        /// <summary>
         /// ConfigureData is async void, so the constructor returns at its first await; until
         /// loading finishes, the status bar keeps its designer captions of "N/A".
         /// </summary>
         public LogBookTestImporterDlg(ProcessAnalyzerDataLibrary dataLibrary, int labAssignmentId, int stepId)
         {
             InitializeComponent();
+            this.selectResultsCaption = this.xtpSelectResults.Text;
             this.dataLib = dataLibrary;
             this.labAssignmentId = labAssignmentId;
             this.stepId = stepId;
@@ -71,7 +78,8 @@
         /// <summary>
         /// Each wrapper pairs a log book with the IsSelected flag bound to the Selected? column;
         /// the other columns bind through the "Item." field paths. The whole list is replaced on
-        /// every refresh.
+        /// every refresh, and RefreshImportableLogBooks carries the IsSelected flags over to the
+        /// new wrappers by log book id.
         /// </summary>
         private List<SelectableItem<BaseLogBook>> LogBookList = new List<SelectableItem<BaseLogBook>>();
 
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Each tab reloads its data when it is shown. Returning to the selection tab builds a
-        /// fresh list, so any checkboxes ticked earlier are cleared.
+        /// fresh list, but checkboxes ticked earlier stay ticked for every log book that is still
+        /// in it.
         /// </summary>
         private async void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -301,21 +310,44 @@
             // Commits the checkbox edit right away, so IsSelected is already updated when Run
             // Import reads the selection, even if focus never left the cell.
             this.logBookGridView.PostEditor();
+            this.ShowSelectedCount();
         }
 
         private void bbiSelectAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.SetLogBooksSelected(this.LogBookList, true);
+        }
+
+        private void bbiDeselectAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.SetLogBooksSelected(this.LogBookList, false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the given entries of LogBookList and brings the selected count in the
+        /// tab caption up to date.
+        /// </summary>
+        private void SetLogBooksSelected(List<SelectableItem<BaseLogBook>> logBooks, bool isSelected)
         {
             // Wrapping the loop lets the grid redraw once, after every flag has been flipped.
             this.grdMatchedLogBooks.MainView.BeginDataUpdate();
-            this.LogBookList.ForEach(l => l.IsSelected = true);
+            logBooks.ForEach(l => l.IsSelected = isSelected);
             this.grdMatchedLogBooks.MainView.EndDataUpdate();
-        }
-
-        private void bbiDeselectAll_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            this.grdMatchedLogBooks.MainView.BeginDataUpdate();
-            this.LogBookList.ForEach(l => l.IsSelected = false);
-            this.grdMatchedLogBooks.MainView.EndDataUpdate();
+
+            this.ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Example: with two log books ticked, the selection tab's caption ends in "(2 selected)";
+        /// with none ticked, it is the plain designer caption.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int selectedCount = this.LogBookList.Count(x => x.IsSelected);
+
+            this.xtpSelectResults.Text = selectedCount > 0
+                ? $"{this.selectResultsCaption} ({selectedCount} selected)"
+                : this.selectResultsCaption;
         }
 
         /// <summary>
@@ -353,8 +385,20 @@
 
             if (newImportRunId.HasValue)
             {
+                // Read right before AddImportRunTest reads the same selection, so these are the
+                // ids that go into the run.
+                var importedLogBookIds = this.selectedLogBooks.Select(lb => lb.LogBookId).ToList();
+
                 await this.AddImportRunTest(newImportRunId.Value);
                 await this.ExecuteImportRun(newImportRunId.Value);
+
+                // Ticks survive a refresh, so imported log books are unticked here to avoid
+                // importing them twice. They are looked up by id because the list may have been
+                // replaced while the run was executing.
+                this.SetLogBooksSelected(
+                    this.LogBookList.Where(x => importedLogBookIds.Contains(x.Item.LogBookId)).ToList(),
+                    false
+                    );
 
                 // Changing the tab raises SelectedPageChanged, which refreshes the runs grid; the
                 // locate call then reloads it again and focuses the new run.
@@ -377,9 +421,25 @@
             // The view's data update stays open across the await and is closed only after the new
             // list is bound.
             this.grdMatchedLogBooks.MainView.BeginDataUpdate();
-            this.LogBookList = await this.dataLib.GetLogBookForLabAssignmentGetList(this.currentStepInfo.AssignedInstrument, this.labAssignmentId);
+            var refreshedList = await this.dataLib.GetLogBookForLabAssignmentGetList(this.currentStepInfo.AssignedInstrument, this.labAssignmentId);
+
+            // The ticks are read only after the await, so a change made while the load was running
+            // is kept too. A ticked log book that is no longer in the new list is dropped.
+            var selectedLogBookIds = this.selectedLogBooks.Select(lb => lb.LogBookId).ToList();
+
+            foreach (var logBook in refreshedList)
+            {
+                if (selectedLogBookIds.Contains(logBook.Item.LogBookId))
+                {
+                    logBook.IsSelected = true;
+                }
+            }
+
+            this.LogBookList = refreshedList;
             this.grdMatchedLogBooks.DataSource = this.LogBookList;
             this.grdMatchedLogBooks.MainView.EndDataUpdate();
+
+            this.ShowSelectedCount();
         }
 
         private async Task<int?> StartImportRun()
